Saving the selected samples gives up at once if another thread has the file open at that moment, so the user's new selection is lost, although the same file is known to be used from several threads. Saving should wait briefly for the file to become free, as reading does. If it stays busy, the caller should get the error and the previously saved list should survive.

WriteXml carries a remark that its file is used from different threads, yet its first step is a single File.Delete. On Windows that call throws an IOException while another handle is open without delete sharing, which is probably how the reading side opens the file. The catch block then calls File.Delete again straight away. If the file is still busy, that second call throws to the caller and the selection is not saved. If the file happens to be released between the two calls, the result is worse: the second delete succeeds, nothing is thrown, and both the old list and the new one are gone.

The header comment says that LoadSelectedSamples retries while the file is busy, so waiting is already the accepted answer on the reading side. I want the writer to do the same, with 20 attempts and 100 ms pauses. Retrying the whole body of WriteXml would also work, but it would repeat the XML serialisation and encoding for failures that have nothing to do with a busy file. The conflict with a reader arises at the delete, so a small helper, DeleteWhenFree, around that step is enough. I also place its call ahead of the try block, so that running out of attempts never reaches the catch and its delete.

Suppose a reader holds the file for 150 ms after the save starts. Today the first delete fails, the second fails immediately afterwards, and the caller gets an IOException. With the wait, the attempts at about 0 and 100 ms fail, the one at about 200 ms succeeds, and the new list is written. If the file is held for five seconds, twenty attempts fail across nineteen pauses, roughly 1.9 s, and the last IOException reaches the caller with the old file untouched.

Not every IOException means busy. DirectoryNotFoundException derives from it, and a missing folder will not appear through waiting, so that one is rethrown on the first attempt. An UnauthorizedAccessException is not an IOException and also passes straight through. A file that does not exist is no error for File.Delete, so a first save has no delay. The cost is that a calling thread can now block for up to about 1.9 s. The main window and the samples window both call WriteXml, possibly on the UI thread, but that only happens when the file really is held.

Failures after the delete keep their present handling: the catch removes partial output and swallows the exception. Two writers colliding during the encoding step are therefore still not covered. A test should hold the file open briefly and check that the new content arrives, then hold it past the limit and check for both the IOException and the unchanged old content. A third case should show that a missing folder fails without the pauses.

@@ -2,7 +2,7 @@
  * Holds helpers for the emulator's sample handling. One checks whether a path resolves to this
  * machine, and two read and write the encoded list of selected samples kept in a shared
  * application-data folder. The list is written by WriteXml and read back by LoadSelectedSamples,
- * which retries while the file is busy.
+ * and both retry while the file is busy.
  */
 using System;
 using System.Collections.Generic;
@@ -124,14 +124,43 @@
 			return new List<IDocumentSampleHeader>(samples.OrderBy(s => string.IsNullOrEmpty(s.SampleName) ? s.DocumentType : s.SampleName));
 		}
 
+		/// <summary>
+		/// Deletes the file and waits while another thread has it open, with as many attempts and
+		/// the same pause as LoadSelectedSamples. A file that does not exist is no error.
+		/// </summary>
+		private static void DeleteWhenFree(string file)
+		{
+			int maxAttempts = 20;
+
+			for(int attempts = 1; ; ++attempts)
+			{
+				try
+				{
+					File.Delete(file);
+					return;
+				}
+				catch(IOException ex)
+				{
+					// Waiting does not help when the folder is missing.
+					if(attempts == maxAttempts || ex is DirectoryNotFoundException)
+					{
+						throw;
+					}
+				}
+
+				System.Threading.Thread.Sleep(100);
+			}
+		}
+
 		internal static void WriteXml(XDocument xDocument, string file) // File is known to be used from different threads
 		{
+			// The old file is removed outside the try block: if it stays busy, the caller gets the
+			// exception and the old list is kept. If writing later fails, the catch deletes any
+			// partial output, so readers find either no file or a complete one.
+			DeleteWhenFree(file);
+
 			try
 			{
-				// The old file is removed first; if writing later fails, the catch deletes any
-				// partial output, so readers find either no file or a complete one.
-				File.Delete(file);
-
 				using(MemoryStream encMemStream = new MemoryStream())
 				{
 					using(XmlWriter writer = XmlWriter.Create(encMemStream))
